Adding or renaming a column in T_UserInfo is fragile. AddUserInfo and ModifyUserInfo each spell out the 23 writable columns twice: once in the SQL text and once in the parameter array. The two methods even use different orders. OleDb binds parameters by position, so four hand-kept lists must stay in lockstep, and a slip silently writes values into the wrong columns.

Each writable column should be declared once, in one place that drives both statements. Inserts and updates must store exactly what they store today, including the current null handling of each method.

Today AddUserInfo builds its insert statement as one long literal listing Address through Yunqi, and then builds a parallel array of 23 OleDbParameter objects in the same order. ModifyUserInfo does the same job a second time with a StringBuilder. It appends "Name=@Name", ",Sex=@Sex" and so on in a different order (Name, Sex, Age, IsYer, BirthDay and so on), and then builds its own 24-entry parameter array ending with @Id. The comments already warn about the danger. OleDb ignores the placeholder names and binds purely by position, so the order of the text and the order of the array are the only things connecting a value to its column.

That means a single new column needs five coordinated changes: the insert column list, the insert values list, the update assignments, and two parameter arrays. A transposition in any one of them is not an error. With two text columns swapped, the statement runs and the data lands in the wrong field. This is the weakest part of the file's main job, and it gets worse with every column the table gains.

I want one ordered declaration of the writable columns. It records each column's name, whether it is a text column, and how to read its value from a UserInfo. The insert text, the update text and the parameter arrays are then all generated from that one list in a single pass, so the order cannot drift. I will use a small private nested class, UserInfoColumn, with readonly fields Name, IsText and GetValue (a Func<UserInfo, object>). A private static readonly array, WritableColumns, holds the 23 entries. A nested type inside a static class is legal C#, and a Func from the System namespace needs no new import.

For the order of WritableColumns I take the insert's existing alphabetical order, Address, Age, BirthDay … Xwei, Yunqi. The update's order carries no meaning. An update matches assignments to parameters by position just as the insert does, so any single order used for both text and parameters is correct. Id and Yxfs are not in the list, matching the current comment that the insert sets neither. Id only appears in the update's where clause.

The two methods differ in how they treat nulls, and I must keep that difference. ModifyUserInfo wraps every string property in "?? string.Empty", nineteen in all: Name, Sex, IsYer, BirthDay, FromPlace, WorkHard, Yunqi, Jibing, Jianfei, Address, Email, GzDw, Phone, Qq, Region, SfzCard, Work, Shoupin and Photo. It passes the four numeric ones, Age, Shengao, Tizhong and Xwei, as they are. AddUserInfo passes everything raw. That is why the column record carries IsText.

The parameter builder, BuildColumnParameters, takes a flag that says whether to replace a null text value with an empty string. Add passes false and Modify passes true. Non-text columns are never substituted in either case. The builder returns a List<OleDbParameter> rather than an array, so ModifyUserInfo can append @Id last before calling ToArray. That keeps the existing rule that @Id is last because " where Id=@Id" ends the text.

The two text builders are equally small. BuildInsertSql joins the names with commas, joins "@" plus each name with commas, and wraps them as "insert into T_UserInfo (…) values (…)". BuildUpdateSql joins "Name=@Name"-style pairs and appends " where Id=@Id". Linq's Select and ToArray are already available through the existing using, and string.Join over a string array works on any framework version this code targets. Column names such as Work stay unbracketed exactly as they are now, so the database sees the same identifiers.

I considered routing FillModelInfo through the same list with a setter per column. I am leaving it alone. It reads the reader by column name with dr["Address"] and the like, so its order has no effect and it carries none of the positional risk. Folding it in would also need a per-column conversion, Convert.ToString versus Convert.ToInt32, and that would not make anything safer.

The existing overloading subtlety of OleDbParameter is worth a check. new OleDbParameter("@x", 0) with a literal zero would bind to the OleDbType overload. The current code always passes property values, never literals, and the builder passes an object variable, so every parameter still goes through the (string, object) constructor. The @Id parameter is still built from model.Id, an int variable, exactly as before.

Failure behaviour stays the same. In AddUserInfo the parameter building still happens inside the try, so a null userInfo still produces a NullReferenceException that is printed to the console and rethrown. The lambda u => u.Address throws it instead of the inline userInfo.Address. In ModifyUserInfo the parameter building was outside the try and stays outside, so a null model still throws without the console line.

Here is a worked example. Calling ModifyUserInfo with a model that has Id 5, Name "新名" and every other field unset produces different text but the same parameters. Today the text is "update T_UserInfo set  Name=@Name,Sex=@Sex, Age=@Age,…,Photo=@Photo where Id=@Id", and the parameters are "新名", "", 0 and so on, with 5 last. With the new code the text is "update T_UserInfo set Address=@Address,Age=@Age,BirthDay=@BirthDay,…,Yunqi=@Yunqi where Id=@Id". The parameters run "", 0, "", …, "新名" at the Name position, …, "" for Yunqi, and 5 last. Every column receives the same value as before, so the stored row is identical: Name is "新名", the text columns are empty, and the numeric columns hold whatever the model's defaults are.

For an insert of a fully filled UserInfo, the new text is the same column list as today's literal. The only difference is that the stray double spaces in the values clause, such as "@Age,  @BirthDay", disappear, which the database does not care about. The parameters come in the same alphabetical order with the same raw values.

Callers keep every signature: AddUserInfo, ModifyUserInfo and the rest are untouched publicly. The new members are all private. The round-trip usage that adds, reads back, modifies with a partial model and deletes should behave identically. A test worth pinning down modifies a row with only Id and Name set, then reads it back through GetUserInfoById. It should check that Name changed, that a text column such as BirthDay came back as "", and that Shengao holds what the model sent. A second test should insert a full record and compare every property after reading, which would catch any misaligned column in the shared list. Beyond those, the comments need updating: the insert and update comments now describe the shared list, the file header gains a sentence about it, and the local sqlScript becomes a plain string, so its ToString call goes away.

@@ -2,6 +2,8 @@
  * Reads and writes person records in the T_UserInfo table by building OleDb parameter arrays and
  * passing them to DBHelper, then maps reader rows back into UserInfo or Userinfo_Man objects.
  * Single-record and whole-table reads share FillModelInfo for the row-to-object mapping.
+ * Insert and update build both their column text and their parameter array from one ordered list
+ * of writable columns, so the positional OleDb placeholders and parameters cannot drift apart.
  * GetUserInfoById and GetUserInfosList wrap their work in DBHelper.OpenCon and a CloseCon in
  * finally, so the shared connection is closed even when a step throws. The listing queries keep
  * only rows whose Yxfs is 0 or 1. The paged list also narrows by sex and by part of the name, then
@@ -26,6 +28,53 @@
     /// </summary>
     public static class UserInfoService
     {
+        /// <summary>
+        /// 可写列：列名、是否文本列、从模型取值的方法
+        /// </summary>
+        private sealed class UserInfoColumn
+        {
+            public readonly string Name;
+            public readonly bool IsText;
+            public readonly Func<UserInfo, object> GetValue;
+
+            public UserInfoColumn(string name, bool isText, Func<UserInfo, object> getValue)
+            {
+                Name = name;
+                IsText = isText;
+                GetValue = getValue;
+            }
+        }
+
+        // The 23 columns that insert and update write. Id and Yxfs are not in the list. OleDb binds
+        // parameters by position, so the SQL text and the parameter array are both produced from
+        // this one list in this one order; add or move a column here only.
+        private static readonly UserInfoColumn[] WritableColumns =
+        {
+            new UserInfoColumn("Address", true, u => u.Address),
+            new UserInfoColumn("Age", false, u => u.Age),
+            new UserInfoColumn("BirthDay", true, u => u.BirthDay),
+            new UserInfoColumn("Email", true, u => u.Email),
+            new UserInfoColumn("FromPlace", true, u => u.FromPlace),
+            new UserInfoColumn("GzDw", true, u => u.GzDw),
+            new UserInfoColumn("IsYer", true, u => u.IsYer),
+            new UserInfoColumn("Jianfei", true, u => u.Jianfei),
+            new UserInfoColumn("Jibing", true, u => u.Jibing),
+            new UserInfoColumn("Name", true, u => u.Name),
+            new UserInfoColumn("Phone", true, u => u.Phone),
+            new UserInfoColumn("Photo", true, u => u.Photo),
+            new UserInfoColumn("Qq", true, u => u.Qq),
+            new UserInfoColumn("Region", true, u => u.Region),
+            new UserInfoColumn("Sex", true, u => u.Sex),
+            new UserInfoColumn("SfzCard", true, u => u.SfzCard),
+            new UserInfoColumn("Shengao", false, u => u.Shengao),
+            new UserInfoColumn("Shoupin", true, u => u.Shoupin),
+            new UserInfoColumn("Tizhong", false, u => u.Tizhong),
+            new UserInfoColumn("Work", true, u => u.Work),
+            new UserInfoColumn("WorkHard", true, u => u.WorkHard),
+            new UserInfoColumn("Xwei", false, u => u.Xwei),
+            new UserInfoColumn("Yunqi", true, u => u.Yunqi)
+        };
+
         #region [人物信息录入]
 
         /// <summary>
@@ -36,40 +85,14 @@
         {
             try
             {
-                // Twenty-three columns are listed in the same order as the parameter array below;
-                // OleDb binds parameters by position rather than by name, so reordering one list
-                // without the other writes values into the wrong columns. Id and Yxfs are not set
-                // here.
-                string sql = "insert into T_UserInfo (Address,Age,BirthDay,Email,FromPlace,GzDw,IsYer,Jianfei,Jibing,Name,Phone,Photo,Qq,Region,Sex,SfzCard,Shengao,Shoupin,Tizhong,Work,WorkHard,Xwei,Yunqi) values (@Address,@Age,  @BirthDay,@Email,@FromPlace,@GzDw,  @IsYer,@Jianfei,@Jibing,@Name,  @Phone,@Photo,@Qq,@Region,  @Sex,@SfzCard,@Shengao,@Shoupin,@Tizhong,@Work,@WorkHard,@Xwei,@Yunqi)";
+                // The column text and the parameter array are both generated from WritableColumns in
+                // the same order, so the positional binding of OleDb always lines up. Id and Yxfs
+                // are not set here.
+                string sql = BuildInsertSql();
 
                 // Values go in as they stand, without the empty-string substitution that
                 // ModifyUserInfo applies to null strings.
-                OleDbParameter[] paramList ={
-											  new OleDbParameter("@Address",userInfo.Address),
-											  new OleDbParameter("@Age",userInfo.Age),
-											  new OleDbParameter("@BirthDay",userInfo.BirthDay),
-											  new OleDbParameter("@Email",userInfo.Email),
-											  new OleDbParameter("@FromPlace",userInfo.FromPlace),
-											  new OleDbParameter("@GzDw",userInfo.GzDw),
-											  new OleDbParameter("@IsYer",userInfo.IsYer),
-											  new OleDbParameter("@Jianfei",userInfo.Jianfei),
-											  new OleDbParameter("@Jibing",userInfo.Jibing),
-											  new OleDbParameter("@Name",userInfo.Name),
-											  new OleDbParameter("@Phone",userInfo.Phone),
-											  new OleDbParameter("@Photo",userInfo.Photo),
-											  new OleDbParameter("@Qq",userInfo.Qq),
-											  new OleDbParameter("@Region",userInfo.Region),
-											  new OleDbParameter("@Sex",userInfo.Sex),
-											  new OleDbParameter("@SfzCard",userInfo.SfzCard),
-											  new OleDbParameter("@Shengao",userInfo.Shengao),
-											  new OleDbParameter("@Shoupin",userInfo.Shoupin),
-											  new OleDbParameter("@Tizhong",userInfo.Tizhong),
-											  new OleDbParameter("@Work",userInfo.Work),
-											  new OleDbParameter("@WorkHard",userInfo.WorkHard),
-											  new OleDbParameter("@Xwei",userInfo.Xwei),
-											  new OleDbParameter("@Yunqi",userInfo.Yunqi),
-                                              
-										  };
+                OleDbParameter[] paramList = BuildColumnParameters(userInfo, false).ToArray();
 
                 DBHelper.Execute_Other(sql, CommandType.Text, paramList);
             }
@@ -86,6 +109,47 @@
 
 
 
+        #region [列清单生成语句]
+
+        /// <summary>
+        /// 按列清单顺序生成参数，emptyForNullText 为 true 时文本列的 null 写成空字符串
+        /// </summary>
+        private static List<OleDbParameter> BuildColumnParameters(UserInfo model, bool emptyForNullText)
+        {
+            List<OleDbParameter> paramList = new List<OleDbParameter>();
+            foreach (UserInfoColumn column in WritableColumns)
+            {
+                object value = column.GetValue(model);
+                if (emptyForNullText && column.IsText && value == null)
+                {
+                    value = string.Empty;
+                }
+                paramList.Add(new OleDbParameter("@" + column.Name, value));
+            }
+            return paramList;
+        }
+
+        /// <summary>
+        /// 按列清单顺序生成插入语句
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            string[] names = WritableColumns.Select(c => c.Name).ToArray();
+            string[] placeholders = WritableColumns.Select(c => "@" + c.Name).ToArray();
+            return "insert into T_UserInfo (" + string.Join(",", names) + ") values (" + string.Join(",", placeholders) + ")";
+        }
+
+        /// <summary>
+        /// 按列清单顺序生成更新语句，@Id 位于最后
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            string[] assignments = WritableColumns.Select(c => c.Name + "=@" + c.Name).ToArray();
+            return "update T_UserInfo set " + string.Join(",", assignments) + " where Id=@Id";
+        }
+
+        #endregion
+
         #region [删除人物信息]
 
         /// <summary>
@@ -136,68 +200,20 @@
         public static void ModifyUserInfo(UserInfo model)
         {
             //更新人物基本信息
-            StringBuilder sqlScript = new StringBuilder();
-            // Sets the same 23 columns the insert writes, matched by Id; the order of these
-            // fragments must stay in step with paramList because binding is positional.
-            sqlScript.Append("update T_UserInfo set ");
-            sqlScript.Append(" Name=@Name");
-            sqlScript.Append(",Sex=@Sex");
-            sqlScript.Append("," + " Age=@Age");
-            sqlScript.Append(",IsYer=@IsYer");
-            sqlScript.Append(",BirthDay=@BirthDay");
-            sqlScript.Append("," + " Shengao=@Shengao");
-            sqlScript.Append("," + " Tizhong=@Tizhong");
-            sqlScript.Append("," + " Xwei=@Xwei");
-            sqlScript.Append(",FromPlace=@FromPlace");
-            sqlScript.Append(",WorkHard=@WorkHard");
-            sqlScript.Append(",Yunqi=@Yunqi");
-            sqlScript.Append(",Jibing=@Jibing");
-            sqlScript.Append(",Jianfei=@Jianfei");
-            sqlScript.Append(",Address=@Address");
-            sqlScript.Append(",Email=@Email");
-            sqlScript.Append(",GzDw=@GzDw");
-            sqlScript.Append(",Phone=@Phone");
-            sqlScript.Append(",Qq=@Qq");
-            sqlScript.Append(",Region=@Region");
-            sqlScript.Append(",SfzCard=@SfzCard");
-            sqlScript.Append(",Work=@Work");
-            sqlScript.Append(",Shoupin=@Shoupin");
-            sqlScript.Append(",Photo=@Photo");
-            // The Id placeholder comes last in the text, so @Id must stay last in paramList.
-            sqlScript.Append(" where Id=@Id");
+            // Sets the same 23 columns the insert writes, matched by Id. The assignments and the
+            // parameters come from WritableColumns in one order; the Id placeholder comes last in
+            // the text, so @Id is appended last to the parameters.
+            string sqlScript = BuildUpdateSql();
 
             // Null strings become empty strings, so a partly filled model overwrites those columns
             // with "" rather than keeping the old values; the numeric fields are sent as they are.
-            OleDbParameter[] paramList ={
-                                              new OleDbParameter("@Name",model.Name ?? string.Empty),
-                                              new OleDbParameter("@Sex",model.Sex ?? string.Empty),
-                                              new OleDbParameter("@Age",model.Age),
-                                              new OleDbParameter("@IsYer",model.IsYer ?? string.Empty),
-                                              new OleDbParameter("@BirthDay",model.BirthDay ?? string.Empty),
-                                              new OleDbParameter("@Shengao",model.Shengao),
-                                              new OleDbParameter("@Tizhong",model.Tizhong),
-                                              new OleDbParameter("@Xwei",model.Xwei),
-                                              new OleDbParameter("@FromPlace",model.FromPlace ?? string.Empty),
-                                              new OleDbParameter("@WorkHard",model.WorkHard ?? string.Empty),
-                                              new OleDbParameter("@Yunqi",model.Yunqi ?? string.Empty),
-                                              new OleDbParameter("@Jibing",model.Jibing ?? string.Empty),
-                                              new OleDbParameter("@Jianfei",model.Jianfei ?? string.Empty),
-                                              new OleDbParameter("@Address",model.Address ?? string.Empty),
-                                              new OleDbParameter("@Email",model.Email ?? string.Empty),
-                                              new OleDbParameter("@GzDw",model.GzDw ?? string.Empty),
-                                              new OleDbParameter("@Phone",model.Phone ?? string.Empty),
-                                              new OleDbParameter("@Qq",model.Qq ?? string.Empty),
-                                              new OleDbParameter("@Region",model.Region ?? string.Empty),
-                                              new OleDbParameter("@SfzCard",model.SfzCard ?? string.Empty),
-                                              new OleDbParameter("@Work",model.Work ?? string.Empty),
-                                              new OleDbParameter("@Shoupin",model.Shoupin ?? string.Empty),
-                                              new OleDbParameter("@Photo",model.Photo ?? string.Empty),
-                                              new OleDbParameter("@Id",model.Id)
-                                          };
-
-            try
-            {
-                DBHelper.Execute_Other(sqlScript.ToString(), CommandType.Text, paramList);
+            List<OleDbParameter> columnParams = BuildColumnParameters(model, true);
+            columnParams.Add(new OleDbParameter("@Id", model.Id));
+            OleDbParameter[] paramList = columnParams.ToArray();
+
+            try
+            {
+                DBHelper.Execute_Other(sqlScript, CommandType.Text, paramList);
             }
             catch (Exception ex)
             {
